EnsureMinMaxValues always replaces the height map channel's fixed display range when it differs from the computed one, so a range somebody chose on purpose is lost. Callers should be able to ask for a usable existing range to be kept, while existing calls behave as they do now.

EnsureMinMaxValues takes only the document, so a caller has no say in what happens to the display setting. The values are written when UseFixFloatImageMinMaxValues is off, or when either stored limit is not close to the computed one. That suits a first-time setup. But a channel that already has a fixed range, narrowed on purpose to bring out some detail, looks exactly like a stale one: the limits differ, so they are overwritten.

I add a second overload with a keepFixedRange flag and let the existing signature call it with false. An optional parameter on the present method would be shorter, but it would change the compiled signature and break any use of the method as a one-argument delegate. With false, keepCurrentRange is false and the write condition reduces to the one that stands there today. The decision belongs next to that condition, because the channel index and both comparisons are already at hand. The cost is that the computed limits are worked out even when they end up unused, which I accept in order to keep a single place that decides about writing.

Take a channel with the fixed range 10 to 50 and computed limits 0 and 80. Today both comparisons report a change and the channel ends up at 0 to 80. With the flag set, 50 is greater than 10, so the range stays at 10 to 50; without the flag the result is still 0 to 80. If the stored range is 5 to 5, keeping it would be pointless, so even with the flag it becomes 0 to 80.

The strict greater-than check also rejects an inverted range and one with a NaN limit, since any comparison with NaN is false. A channel whose fixed range is switched off is filled in either way, because its stored limits are not in effect. Tests should pin down the kept range, the 5 to 5 case, the switched-off case, and that the one-argument call still overwrites a differing range.

@@ -106,6 +106,16 @@
     /// </summary>
     public static void EnsureMinMaxValues(ImageDocument imageDocument)
     {
+        EnsureMinMaxValues(imageDocument, false);
+    }
+
+    /// <summary>
+    /// Make sure the topo image has reasonable min/max values, optionally keeping a fixed range that is already set
+    /// </summary>
+    /// <param name="imageDocument">The image document.</param>
+    /// <param name="keepFixedRange">if set to <c>true</c> a usable fixed range of the heightmap channel is not overwritten.</param>
+    public static void EnsureMinMaxValues(ImageDocument imageDocument, bool keepFixedRange)
+    {
         // A topography image with at least two display channels is required before any channel
         // index is read.
         if (imageDocument == null || !IsTopoImage(imageDocument))
@@ -147,9 +157,16 @@
             var valuesChangedMin = !DoubleUtility.AreClose(imageDocument.Metadata.DisplaySetting.Channels[channel].FixFloatImageMinValue, minimumValue);
             var valuesChangedMax = !DoubleUtility.AreClose(imageDocument.Metadata.DisplaySetting.Channels[channel].FixFloatImageMaxValue, maximimValue);
 
+            // A fixed range is only worth keeping when it spans something; an empty, inverted or NaN
+            // range is replaced as usual.
+            var channelSetting = imageDocument.Metadata.DisplaySetting.Channels[channel];
+            var keepCurrentRange = keepFixedRange
+                && channelSetting.UseFixFloatImageMinMaxValues
+                && channelSetting.FixFloatImageMaxValue > channelSetting.FixFloatImageMinValue;
+
             // Values are written only when fixed min/max is off or differs, so repeated calls with
-            // an unchanged range do not rewrite the settings.
-            if (!imageDocument.Metadata.DisplaySetting.Channels[channel].UseFixFloatImageMinMaxValues || valuesChangedMin || valuesChangedMax)
+            // an unchanged range do not rewrite the settings. A range to be kept is left alone.
+            if (!keepCurrentRange && (!channelSetting.UseFixFloatImageMinMaxValues || valuesChangedMin || valuesChangedMax))
             {
                 imageDocument.Metadata.DisplaySetting.Channels[channel].FixFloatImageMaxValue = maximimValue;
                 imageDocument.Metadata.DisplaySetting.Channels[channel].FixFloatImageMinValue = minimumValue;
